The vector row's layout is spelled out several times as bare numbers. The row size adds 4 and 4, and the amplitude and phase readers each subtract 8 again, with the phase reader adding a further 4. Only comments explain what these numbers mean. Anyone touching the layout has to find and match every copy, and a mismatch would quietly read the wrong bytes. The layout should be stated once, in readable terms, with the row size and both readers following from it. All sizes, offsets and parse results must stay as they are.

The row size and the two single-value readers all depend on the same facts: a timestamp takes 8 bytes, and the polar amplitude and phase take 4 bytes each. Today every place restates those facts as literals. RowSize is Mpc4g2StaticDataRow.RowSize + 4 + 4, the amplitude reader uses Mpc4g2StaticDataRow.RowSize - 8, and the phase reader uses Mpc4g2StaticDataRow.RowSize - 8 + 4. The 8 needs a two-line comment inside one reader to make sense, and the other reader repeats it with no comment at all.

The awkward part is that two ways of counting are mixed. RowSize includes the timestamp, while the arrays passed to the methods have already lost it. That is why the subtraction exists, and it is easy to forget. I want the timestamp size and the size of one polar component to have names, and the two positions to be derived from them once. The readers then only say which position they read, and the explanation sits beside the layout instead of inside one method.

I build the values as a chain. The amplitude position is the static row size less the timestamp, the phase position is the amplitude position plus one component, and RowSize is the timestamp plus the phase position plus one component. Replacing the literals with named constants inside each existing expression would be a smaller step, but it would leave the subtraction written twice. A shared helper that takes a component index would remove that as well, yet it adds a call layer over two one-line methods for little gain. The component size becomes sizeof(float), which C# treats as a constant 4, so the link to the stored type is explicit.

With the existing sizes, RowSize is 26 and the static row size is therefore 18. For an 18-byte array, the present amplitude reader starts at 18 - 8, which is 10, and the phase reader starts at 18 - 8 + 4, which is 14. Under the new definitions the amplitude position is 18 - 8 = 10, the phase position is 10 + 4 = 14, and RowSize is 8 + 14 + 4 = 26. The match does not depend on those particular values. If the static row were 20 bytes, both forms would give 12, 16 and 28, because the timestamp size cancels out of RowSize.

The one trap is initialisation order. The positions cannot be constants, because they depend on a value from another class that I do not assume to be constant, so they are static readonly fields. C# runs such initialisers from top to bottom, and a field that reads a later one would silently see 0. The order therefore matters, and I put a comment there to say so. Reading the other class's size during initialisation is nothing new, since RowSize already does it.

Nothing changes for callers. Mpc4g2VectorDataFilesReader takes its own row size from RowSize and calls both readers with positional arguments, and those names, signatures and values all remain. A test should pin RowSize at 26, then build an 18-byte array with distinct floats at offsets 10 and 14 and check that each reader returns its own value. Using different floats matters, because equal ones would hide a swapped or shifted position.

@@ -15,11 +15,32 @@
 {
   private static readonly Logger _logger = LoggerProvider.GetLogger("FFT-VECTOR");
   public static readonly Version FileVersion = new Version(1, 0);
+  // Layout of the array the methods receive, which no longer holds the timestamp:
+  //   0-9    static fields
+  //   10-13  PolarValue amplitude
+  //   14-17  PolarValue angle (phase)
+  // Static fields are initialised from top to bottom and each one below builds on those above it,
+  // so keep them in this order.
+  /// <summary>
+  /// Counted in every RowSize, but already stripped from the array the methods receive.
+  /// </summary>
+  private const int TimestampSize = 8;
+  /// <summary>
+  /// Amplitude and phase are each stored as a .NET float. 4 bytes.
+  /// </summary>
+  private const int PolarComponentSize = sizeof(float);
+  /// <summary>
+  /// Right after the static fields.
+  /// </summary>
+  private static readonly int _amplitudePosition = Mpc4g2StaticDataRow.RowSize - TimestampSize;
+  /// <summary>
+  /// Right after the amplitude.
+  /// </summary>
+  private static readonly int _phasePosition = _amplitudePosition + PolarComponentSize;
   /// <summary>
   /// 26 bytes with the timestamp, so 18 in the array the methods receive.
   /// </summary>
-  public static readonly int RowSize = Mpc4g2StaticDataRow.RowSize + 4 + 4;   //PolarValue amplitude .NET float. 4 bytes.
-                                       //PolarValue angle .NET float. 4 bytes.
+  public static readonly int RowSize = TimestampSize + _phasePosition + PolarComponentSize;
 
   public static bool TryParseRow(
       byte[] rowBytesWithoutTimestamp,
@@ -46,13 +67,11 @@
 
   public static bool TryParseRowAmplitude(byte[] rowBytesWithoutTimestamp, out float amplitude)
   {
-    // RowSize - 8 drops the timestamp, so amplitude sits at array offset 10 and phase at 14, right
-    // after the static fields.
-    return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, Mpc4g2StaticDataRow.RowSize - 8, out amplitude);
+    return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, _amplitudePosition, out amplitude);
   }
 
   public static bool TryParseRowPhase(byte[] rowBytesWithoutTimetamp, out float phase)
   {
-    return HdHelper.TryParseFloat(rowBytesWithoutTimetamp, Mpc4g2StaticDataRow.RowSize - 8 + 4, out phase);
+    return HdHelper.TryParseFloat(rowBytesWithoutTimetamp, _phasePosition, out phase);
   }
 }
